When the player advances past the last line of this dialogue, the game freezes briefly while the next scene loads. The switch to "treceava" only begins at the final step, and it loads all at once, so the whole cost lands on that one click. The player usually spends a couple of dozen clicks reading before that point, and that time goes unused.

The next scene should load in the background while the dialogue plays, so the final step only has to switch to it. Everything else should stay the same: the text of each step, the step counting, and what happens when the scene cannot be loaded.

Each call to `talking` raises `DialogueStep` by one and then runs down an if/else chain of integer comparisons to find the branch that writes the four Text fields. The step 31 branch sets the last line and then calls `Application.LoadLevel("treceava")`. That is the only expensive thing this class ever does. It is a blocking load of a whole scene, and it starts only when the player makes the final click. Whatever the next scene holds, its assets are read and built at that moment, so the hitch sits exactly at the transition.

The comparison chain is the obvious thing to blame when talking about speed, but it is about thirty integer compares at most, once per click. Turning it into a switch or a table would rewrite every branch for no measurable gain. The scene load is the real cost, and the fix belongs there.

My approach is to start loading the next scene asynchronously early in the dialogue, hold it back from activating, and release it at step 31. `Application.LoadLevelAsync` is the asynchronous form of the call the file already makes. Its `AsyncOperation` has `allowSceneActivation`, which keeps the loaded scene waiting until it is set to true. I start the load on the first call to `talking` that lands on a step up to 31. A one-shot flag makes sure it starts only once. I keep the operation in a private field. The scene name moves into a private constant, because it is now needed in two places and must still match a scene in the build settings.

I considered two other start points. Starting in `Start` would compete with this scene's own startup, and it would load even if the dialogue never advances. Starting only a few steps before the end would leave little reading time to hide the load. The first click is the earliest point at which the player has clearly begun the dialogue, and it leaves nearly thirty lines of reading time.

Step 31 now checks the stored operation. If it exists, the branch sets `allowSceneActivation` to true. That call returns at once, so the two clears after it still run on this scene's Text objects, as the existing comment requires. If the asynchronous load could not be started and the operation is null, the branch falls back to the same blocking `Application.LoadLevel` call as today. A missing scene therefore still fails the same way and leaves the dialogue on the dotted line. I rewrite the step 31 comment to describe this. I also add a sentence to the doc comment of `talking`, because it describes what a call does.

Here is an example with the default start of 1. Today, the first call makes `DialogueStep` 2 and shows "(Al dia siguiente de regreso de la escuela.)". The thirtieth call makes it 31, shows the dotted line with "Sophia", and then blocks on the load. With the new lines, the first call shows the same text and also starts the background load with activation held. The thirtieth call shows the same dotted line and label and only releases activation. Now a start of 30 set on the component in the scene: the first call reaches 31, so the background load starts and is released in the same call, which behaves much like the old path. With a start of 31 or more, no branch matches and the guard `DialogueStep <= 31` keeps the load from starting. That matches today's behaviour, where nothing loads at all.

There are a few edge cases. Calls after step 31 keep counting up without matching a branch, so activation is never released twice and no second load starts. While a load is held back, it holds the next scene in memory during the dialogue. It also probably delays other asynchronous loads until activation, which is acceptable for a single dialogue scene but should be checked if this scene does other background loading. Other scripts reach this scene through `Application.LoadLevel("Nivel17")`, and that entry path is unchanged. The public fields keep their names.

A test should pin down several points. The step texts and speaker labels are identical for steps 2 through 31. The load starts once, on the first call that lands on a step up to 31. Activation is released only at step 31. When the asynchronous load is unavailable, the scene still changes through the blocking fallback. The final click should no longer freeze the game.

@@ -19,6 +19,17 @@
     public GameObject IIndChoice;
     public GameObject nextbutton;
     /// <summary>
+    /// Scene opened after the last step. It must match a scene in the build settings.
+    /// </summary>
+    private const string NextScene = "treceava";
+    /// <summary>
+    /// Background load of NextScene, started on the first call to talking and held back from
+    /// activating until the last step. Null until started, and stays null if the load could
+    /// not be started.
+    /// </summary>
+    private AsyncOperation nextSceneLoad;
+    private bool nextSceneLoadStarted;
+    /// <summary>
     /// Unity serializes this public field, so a value set on the component in the scene replaces
     /// this 1. The first call raises the value before any test, so the first line shown is step 2.
     /// A start of 5 would skip steps 2 to 5.
@@ -28,11 +39,23 @@
     /// <summary>
     /// Step numbers must stay consecutive, because a missing number leaves one call that changes
     /// nothing. After step 31 no branch matches, so later calls keep counting up and leave the text
-    /// as it is.
+    /// as it is. The first call that lands on a step up to 31 also starts loading the next scene in
+    /// the background, so the last step only has to switch to it.
     /// </summary>
     public void talking()
     {
         DialogueStep += 1;
+        if (!nextSceneLoadStarted && DialogueStep <= 31)
+        {
+            // Load the next scene while the player reads, so the last step does not stall on a
+            // blocking load. Activation waits for step 31.
+            nextSceneLoadStarted = true;
+            nextSceneLoad = Application.LoadLevelAsync(NextScene);
+            if (nextSceneLoad != null)
+            {
+                nextSceneLoad.allowSceneActivation = false;
+            }
+        }
         if (DialogueStep == 2)
         {
             // Each branch writes all four fields, so no text from an earlier step carries over
@@ -248,12 +271,21 @@
 
         else if (DialogueStep == 31)
         {
-            // This is the last step. The load call returns, so the two clears after it still run
-            // on this scene's Text objects. "treceava" must match the name of a scene in the build
-            // settings, or the load fails and the dialogue stays on this line.
+            // This is the last step. The scene is normally already loading in the background, so
+            // letting it activate returns at once and the two clears after it still run on this
+            // scene's Text objects. If the background load could not be started, the blocking load
+            // is used as before. NextScene must match the name of a scene in the build settings,
+            // or the load fails and the dialogue stays on this line.
             BText1.text = ".............................................";
             SText1.text = "Sophia";
-            Application.LoadLevel("treceava");
+            if (nextSceneLoad != null)
+            {
+                nextSceneLoad.allowSceneActivation = true;
+            }
+            else
+            {
+                Application.LoadLevel(NextScene);
+            }
             BText2.text = "";
             SText2.text = "";
         }
